A transaction can end on one side only. When a commit throws, the object is detached at once, so disposing it afterwards sends nothing, and a transaction the server still holds open swallows later statements. When a transaction is disposed after its connection has closed, it stays registered, so a reopened connection treats it as live. A failed commit should roll back whatever is still open, a connection that is open but busy included, and still throw the original error. Disposing should always finish the transaction, after which its connection reads as null and further use is refused.

A transaction here has two halves: the one the server holds after BEGIN, and the registration on the connection together with the connection field that this object keeps. The class is only correct if both halves finish together. Reading the ending code, I find two paths where one half finishes and the other survives, and both are quiet, because nothing throws at the moment things go wrong.

The first path is a commit that fails. Commit calls connection.Commit() inside a try, and the finally block calls End, which clears the registration and sets connection to null. That is deliberate: the comment says a retry must then throw from CheckActive. The side effect is that Dispose, which begins by testing connection for null, has nothing to act on afterwards. The usual using block therefore gives no protection in exactly the case where a commit went wrong.

Often that does no harm, because when PostgreSQL itself rejects a COMMIT, for example over a deferred constraint, it has already aborted the transaction. The harmful case is a failure on the client side before the server has processed the statement. The server transaction then stays open, no object is responsible for it any more, and later statements on that connection run inside it until something ends it or the session goes away.

Take connection.Commit() throwing an exception X while State is Open and the server has not seen the COMMIT. Under the present lines, End runs, X reaches the caller, and the later Dispose finds connection null and sends nothing. Under the new lines, the catch block sends a ROLLBACK while this object is still registered, X is rethrown, and End then detaches as it does now. The caller sees the same X, but the session is clean.

I considered leaving the transaction attached after a failed commit so that Dispose could roll it back. That would let a caller call Commit a second time, against a server whose answer to the first attempt is unknown, and it would overturn the rule stated in the finally comment. It would also do nothing for callers who never dispose. Rolling back inside Commit keeps that rule and needs no cooperation from outside.

The cleanup rollback can itself fail, most plausibly because whatever broke the COMMIT also broke the connection. Its exception has to be swallowed, since the commit error is the one that explains what happened. This is the only place where I want an error dropped, and the empty catch carries a comment saying why. If the server had already ended the transaction, PostgreSQL answers a stray ROLLBACK with a warning and not an error, so the extra statement is safe. Anyone watching server notices may see that warning after a failed commit.

The second path is Dispose. Its condition requires a registered transaction and a State equal to ConnectionState.Open, and when that is false it does nothing apart from calling the base method. Sending nothing to a closed connection is right. Doing nothing locally is not: connection keeps its value and the connection still returns this object from GetActiveTransaction, even though its owner has declared it finished.

Suppose a transaction is registered, its connection reports Closed without having cleared the registration, and the transaction is disposed. Today the condition is false at its last term and both references survive. If the connection is then reopened, CheckActive passes, and Commit sends a COMMIT to a session that never saw the BEGIN. With the new lines, Dispose calls End, the registration goes, and the same Commit throws InvalidOperationException with the existing text about having already been committed or rolled back.

Once Dispose detaches whenever it does not roll back, the test for an open connection matters more than before. ConnectionState is a flags enumeration in which Open is 1 and Fetching is 8, so a connection reporting both has the value 9. The present equality compares 9 with 1 and skips the rollback; combined with an unconditional detach, that would orphan a server transaction. Masking gives 9 & 1, which is 1, and the rollback is sent. Whether this provider ever reports combined values still has to be checked, but the masked test is right either way.

End needs to become more careful, because it is now reached from more states. A second Dispose arrives with connection already null, and the present first line of End would fail there with a null reference. It should return quietly instead. I also want the field set to null before the connection is touched, so that the object counts as finished whatever happens next.

There is a related hazard in clearing the registration blindly. Dispose can run on a transaction that is no longer the active one, and in that case the connection may already hold a newer transaction. Passing null to SetActiveTransaction would then detach somebody else's work. End therefore clears the registration only when GetActiveTransaction still returns this object, and otherwise just drops its own reference.

The same question, whether this object is the registered one, is now asked by CheckActive, by End in a slightly different form, and by the rollback test. I prefer to put it in one small private property and build the open-connection test on top of it. CheckActive keeps its meaning, its exception type and its message. An alternative would be to listen for the connection's state changes and detach on closing, but that depends on when the connection raises the event relative to its own teardown, which is a larger risk than this problem justifies.

Callers notice little. Commit and Rollback on a healthy connection behave as before, and a rollback that fails during disposal still throws, although the base Dispose now runs in that case too. After disposal on a closed connection, Connection returns null, and a PgSqlCommand constructed from that transaction takes its connection from it, so it gets null as well. That is already what happens after an ordinary commit, so the two endings now agree.

Tests should pin down both paths. One makes a commit fail on a connection that stays open, then checks that the original exception arrives, that no transaction remains open on the server, and that a new one can begin. Another closes the connection, disposes the transaction, reopens, and expects Commit on the old object to throw. A third disposes twice, and a fourth disposes a finished transaction while a newer one is active and confirms that the newer one can still commit.

@@ -2,7 +2,9 @@
  * Wraps a server-side transaction on one PgSqlConnection. The constructor sends BEGIN and
  * registers itself as the connection's active transaction; Commit, Rollback and the savepoint
  * methods first check that it is still that active transaction. Ending clears the registration and
- * drops the connection reference, so any later call throws.
+ * drops the connection reference, so any later call throws. A COMMIT that fails is followed by a
+ * ROLLBACK while the connection is open, and disposing always ends the transaction, even when the
+ * connection has closed and there is nothing left to roll back.
  */
 using System;
 using System.Data;
@@ -11,12 +13,14 @@
 namespace Devart.Data.PostgreSql
 {
   /// <summary>
-  /// A server transaction: BEGIN with the isolation level on creation; the connection's COMMIT/ROLLBACK end it.
+  /// A server transaction: BEGIN with the isolation level on creation; the connection's COMMIT/ROLLBACK
+  /// end it, and so does disposing it, whether or not the connection is still open.
   /// </summary>
   public sealed class PgSqlTransaction : DbTransaction
   {
     /// <summary>
-    /// Set to null once the transaction ends; CheckActive treats null as finished.
+    /// Set to null once the transaction ends, by Commit, Rollback or Dispose; CheckActive treats null
+    /// as finished, and End then has nothing left to do.
     /// </summary>
     private PgSqlConnection connection;
     private readonly IsolationLevel isolationLevel;
@@ -57,12 +61,21 @@
 
     public override IsolationLevel IsolationLevel { get { return isolationLevel; } }
 
+    /// <summary>
+    /// Commits. If that fails, whatever is still open is rolled back and the commit error is thrown.
+    /// </summary>
     public override void Commit()
     {
       CheckActive();
       try
       {
         connection.Commit();
+      }
+      catch
+      {
+        // Must happen before End: once detached, Dispose no longer rolls anything back.
+        RollbackFailedCommit();
+        throw;
       }
       finally
       {
@@ -106,33 +119,84 @@
       Execute("ROLLBACK TO SAVEPOINT " + PgSqlUtils.QuoteName(savepointName));
     }
 
+    /// <summary>
+    /// Ends the server side of a transaction whose COMMIT threw and may never have been processed.
+    /// </summary>
+    private void RollbackFailedCommit()
+    {
+      try
+      {
+        // If the server has already ended the transaction, ROLLBACK only draws a warning.
+        if (CanRollback)
+          connection.Rollback();
+      }
+      catch (Exception)
+      {
+        // The caller needs the COMMIT error; a failed cleanup must not replace it.
+      }
+    }
+
     private void Execute(string sql)
     {
       using (PgSqlCommand command = new PgSqlCommand(sql, connection))
         command.ExecuteUnprepared();
     }
 
+    /// <summary>True while this object is the transaction registered on its connection.</summary>
+    private bool IsActive
+    {
+      get { return connection != null && connection.GetActiveTransaction() == this; }
+    }
+
+    /// <summary>True while there is a server transaction that a ROLLBACK can reach.</summary>
+    private bool CanRollback
+    {
+      // ConnectionState is a flags enum: a busy connection may report Open together with
+      // Executing or Fetching, and it still holds the server transaction.
+      get { return IsActive && (connection.State & ConnectionState.Open) == ConnectionState.Open; }
+    }
+
     private void CheckActive()
     {
       // Also fails when the connection's active transaction is some other object, so only the
       // registered transaction may act.
-      if (connection == null || connection.GetActiveTransaction() != this)
+      if (!IsActive)
         throw new InvalidOperationException("The transaction has already been committed or rolled back.");
     }
 
     private void End()
     {
-      connection.SetActiveTransaction(null);
+      PgSqlConnection owner = connection;
+      if (owner == null)
+        return;
       connection = null;
-    }
-
+      // The connection may already have a newer transaction, whose registration must stay.
+      if (owner.GetActiveTransaction() == this)
+        owner.SetActiveTransaction(null);
+    }
+
+    /// <summary>
+    /// Ends the transaction in every case, but sends a ROLLBACK only while the connection is open.
+    /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Disposing rolls back only a transaction that is still active on an open connection;
-      // otherwise nothing is sent to the server.
-      if (disposing && connection != null && connection.GetActiveTransaction() == this && connection.State == ConnectionState.Open)
-        Rollback();
-      base.Dispose(disposing);
+      try
+      {
+        if (disposing)
+        {
+          // Rollback ends the transaction itself, even when the ROLLBACK fails. Otherwise nothing
+          // is sent to the server, but the registration must still go, or a reopened connection
+          // would carry on with this finished transaction.
+          if (CanRollback)
+            Rollback();
+          else
+            End();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
   }
 }
